Pictures read by the same handler are not independent of each other. Once a picture has been committed, its goal size, picture size, scale and any unfinished hex digits stay behind, so a later picture that omits a size or scale keyword takes the earlier one's, and a stray digit garbles its bytes. Each picture should depend only on its own keywords and data, whether or not the one before it decoded. A picture whose goal size is missing or incomplete should not have that size applied at all. The format code should keep behaving as it does now.

The handler gathers a picture from separate calls: keywords fill the size and scale fields, characters fill binaryData, and the group end calls CommitPicture. After a commit, the present code clears only two things. CommitPicture puts dataMode back to hex, and wbxupu sets binaryData to null. Everything else a picture has set lives on in the instance. The care already taken to clear the stream shows that one instance is expected to handle more than one group, so whatever survives reaches the next picture.

The scales are the plainest case, because their own comment says they keep the last keyword value across pictures until another scale keyword overwrites them. That makes the output depend on order. If the first picture sets both scales to 50 and the second names no scale, the second also goes through pomqto with 50 and 50. With the new behaviour it gets DefaultScale for both, which is the same ofoxdg.ryfcoj(42) value that a fresh instance starts with.

Sizes leak in the same way, and can also mix. Suppose the first picture gives a picture size of 2000 by 500 and the second gives only a width of 1000. The present condition asks whether pictureWidth and pictureHeight are both nonzero. It sees 1000 and the stale 500, so it applies a size that neither picture asked for. Once the fields are cleared after the commit, the second picture has 1000 and 0, the condition fails, and the half-given size is skipped as the comment there intends.

The hex buffer is the least obvious leak and does the most harm. hexDigits collects characters until its length reaches ofoxdg.ryfcoj(7), which is presumably two for a byte. If a picture ends on an odd digit, say a lone D, that D waits in the buffer. When the next picture begins with 89 50, the pairs become D8 and 95, and every later byte is shifted too. Decoding then probably fails, and the empty catch drops a perfectly good picture without a sign. With a fresh buffer, the pairs are 89 and 50.

Clearing the sizes alone would expose another weakness. The goal size is passed to pomqtk unconditionally, so a picture without one already sends zero divided by the factor for both parts. Today only pictures that come before any goal keyword meet this, because later ones inherit a stale goal. After a reset, every picture without a goal size would. What pomqtk makes of zeros still has to be checked, but a collapsed image or an exception is more likely than anything useful.

So the goal size gets the same test that the picture size already has: both parts must be nonzero. A picture with neither size goes straight to pomqto and probably keeps the dimensions found when its bytes were decoded. This is a visible change even for the first picture an instance reads, and it also covers a goal width given without a height. A complete goal size is divided and applied exactly as before, and still ahead of the picture size, so that order keeps its meaning.

I want the reset in one private method, ResetPictureState, called at the end of CommitPicture. The alternative the code suggests is to extend what wbxupu does and add more assignments beside each binaryData = null. There are two such spots, one under avgo() and one under avgm(), and they would have to stay in step. Having the commit finish its own picture lets both callers shrink to a plain call, and the rule that the caller must remember to clear the stream goes away.

The call sits after the block guarded by picture != null, where the mode reset stands today, so it also runs when decoding fails. That matters, because a broken picture is the one most likely to leave an odd digit behind, and its sizes should not pass to the next picture merely because it was skipped. If pomqtk or pomqto throws, the reset is not reached, just as the mode reset is not reached now. I leave that alone, since it concerns exceptions and not leftovers.

I considered resetting on every group end, including those that bring no bytes, and decided against it. A group end with binaryData still null may well be an inner group closing before the data arrives, after the size keywords have been read. Clearing then would throw away settings the picture still needs. Tying the reset to the commit avoids this, because a commit only happens once bytes exist. The price is that settings from a group that never supplies bytes still wait for the next commit, which is how they behave today.

The format code is deliberately not cleared. It is exposed through kyffce, and code outside the handler may read it after the group has ended, so resetting it could take away a value someone relies on. The four pictureParam fields are private and describe the picture in the same way as its sizes, so they go back to zero with the rest. No output should shift on their account. It simply keeps the rule uniform if one of them is put to use later.

Several comments become wrong and have to follow the code. The opening description says all fields persist across calls, the stream's summary credits wbxupu with clearing it, the scale summary promises carry-over, and the summary of CommitPicture tells the caller to clear binaryData. I also give the default scale a name, because the initial values and the reset must agree, and repeating the lookup in four places invites them to drift apart.

Tests should run two pictures through one instance. One case gives the first picture both sizes and scales and the second none, and expects the second to match the same picture read by a fresh instance. Another ends the first on an odd hex digit and expects the second to decode. A third makes the first undecodable, with sizes set, and checks the second again. Single-picture cases should pin that a goal width without a height is not applied, and that a full goal size still is.

@@ -3,9 +3,10 @@
  * elements. wbxupv records sizes, scales, a format code and other integer settings from keywords.
  * wbxupt collects picture bytes, either as a counted run of raw values or as hex digit runs parsed
  * into single bytes. wbxupu builds an ofosia from the collected bytes and adds it to the list from
- * wwkatl.avge(). The branch each handler takes is chosen by wwkatl.avgo() and wwkatl.avgm(), and
- * all fields persist across calls, so size and scale keywords must arrive before the group end to
- * affect the picture.
+ * wwkatl.avge(). The branch each handler takes is chosen by wwkatl.avgo() and wwkatl.avgm().
+ * Size and scale keywords must arrive before the group end to affect the picture. They apply to
+ * that picture alone: committing it drops its sizes, scales, bytes and unparsed digits, so the
+ * next picture starts from the defaults. Only the format code is kept.
  */
 using System;
 using System.IO;
@@ -45,11 +46,15 @@
         /// </summary>
         private ofosoh hexOutput;
         /// <summary>
-        /// Holds the picture bytes from both input modes. wbxupu sets it back to null after each
-        /// commit, so the next group starts a fresh stream rather than extending the previous
-        /// picture's bytes.
+        /// Holds the picture bytes from both input modes. CommitPicture sets it back to null, so
+        /// the next group starts a fresh stream rather than extending the previous picture's
+        /// bytes.
         /// </summary>
         private MemoryStream binaryData;
+        /// <summary>
+        /// The goal and picture sizes belong to the picture being read. Zero means that the
+        /// keyword has not been seen for it, and every commit sets all four back to zero.
+        /// </summary>
         private long goalHeight;
         private long goalWidth;
         private long pictureHeight;
@@ -71,15 +76,20 @@
         private readonly StringBuilder pendingText = new StringBuilder();
         /// <summary>
         /// Collects hex characters until the length reaches ofoxdg.ryfcoj(7). The int argument here
-        /// sets the initial capacity, not the contents.
+        /// sets the initial capacity, not the contents. Digits left over when a picture is
+        /// committed are dropped.
         /// </summary>
         private StringBuilder hexDigits = new StringBuilder(ofoxdg.ryfcoj(0));
         /// <summary>
-        /// Scale values are applied to each committed picture through pomqto. They keep their last
-        /// keyword value across pictures until a scale keyword overwrites them.
-        /// </summary>
-        private int scaleX = ofoxdg.ryfcoj(42);
-        private int scaleY = ofoxdg.ryfcoj(42);
+        /// Scale used in each direction for a picture that has no scale keyword of its own.
+        /// </summary>
+        private static readonly int DefaultScale = ofoxdg.ryfcoj(42);
+        /// <summary>
+        /// Scale values are applied to the committed picture through pomqto. They go back to
+        /// DefaultScale after each commit, so a scale keyword affects only its own picture.
+        /// </summary>
+        private int scaleX = DefaultScale;
+        private int scaleY = DefaultScale;
 
         /// <summary>
         /// Read-only from outside. Only keyword handling inside this class changes the format code.
@@ -102,10 +112,10 @@
         }
 
         /// <summary>
-        /// Builds a picture from every byte in binaryData, applies the goal size, then the picture
-        /// size if both its parts are set, then the scale. It then adds the picture once for each
-        /// of avgo() and avgm() that holds. binaryData is not cleared here; the caller must do
-        /// that.
+        /// Builds a picture from every byte in binaryData, applies the goal size and then the
+        /// picture size, each only if both its parts are set, then the scale. It then adds the
+        /// picture once for each of avgo() and avgm() that holds. At the end it clears binaryData
+        /// and the other per-picture fields, so the caller has nothing to clean up.
         /// </summary>
         private bool CommitPicture()
         {
@@ -124,10 +134,12 @@
             {
                 // The goal size is applied first and the picture size after it, with both divided
                 // by the same factor. If pomqtk keeps the last size set, the picture size wins
-                // whenever it was set, so swapping these two lines changes the result.
-                picture.pomqtk(goalWidth / ofoxdg.aycs(118), goalHeight / ofoxdg.aycs(118));
-                // The picture size is applied only when both width and height are nonzero. With a
-                // width of 1000 and a height of 0, only the goal size takes effect.
+                // whenever it was set, so swapping these two steps changes the result.
+                // Each size is applied only when both its width and height are nonzero. With a
+                // picture width of 1000 and a picture height of 0, only the goal size, if there is
+                // one, takes effect. With neither size, pomqtk is not called at all.
+                if (goalWidth != 0L && goalHeight != 0L)
+                    picture.pomqtk(goalWidth / ofoxdg.aycs(118), goalHeight / ofoxdg.aycs(118));
                 if (pictureWidth != 0L && pictureHeight != 0L)
                     picture.pomqtk(pictureWidth / ofoxdg.aycs(118), pictureHeight / ofoxdg.aycs(118));
                 picture.pomqto(scaleX, scaleY);
@@ -144,10 +156,38 @@
                 }
             }
 
+            // Runs for a picture that failed to decode as well, so a skipped picture leaves
+            // nothing behind for the next one either.
+            ResetPictureState();
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        /// <summary>
+        /// Puts the fields that describe a single picture back to their starting values. The
+        /// format code is left alone, because kyffce exposes it and it may be read after the group
+        /// has ended.
+        /// </summary>
+        private void ResetPictureState()
+        {
+            binaryData = null;
+            // An unfinished digit run would otherwise be joined to the first digits of the next
+            // picture and shift all of its bytes.
+            hexDigits = new StringBuilder();
             // Returns the reader to hex mode, so characters after the group are not taken as raw
             // bytes.
             dataMode = ofoxdg.ryfcoj(0);
-            return ofoxdg.ryfcoj(1) != 0;
+
+            goalWidth = 0L;
+            goalHeight = 0L;
+            pictureWidth = 0L;
+            pictureHeight = 0L;
+            scaleX = DefaultScale;
+            scaleY = DefaultScale;
+
+            pictureParam1 = 0;
+            pictureParam2 = 0;
+            pictureParam3 = 0;
+            pictureParam4 = 0;
         }
 
         private void FlushText()
@@ -256,12 +296,11 @@
                     FlushText();
                 }
 
+                // A group end without bytes commits nothing and keeps the sizes and scales read so
+                // far, since the picture data may still follow.
                 if (binaryData != null)
                 {
                     CommitPicture();
-                    // Clearing the stream after each commit keeps a later group from reusing these
-                    // bytes and adding the same picture again.
-                    binaryData = null;
                 }
 
                 AppendText(ofoxdf.ryfcoj(268814));
@@ -271,7 +310,6 @@
             if (wwkatl.avgm() && binaryData != null)
             {
                 CommitPicture();
-                binaryData = null;
             }
 
             return ofoxdg.ryfcoj(1) != 0;
